A timesheet row accepts any number for its logged, suggested and billed minutes, so a count such as -30 is stored and handed on as if it were real, and anything that totals the rows comes out too low without warning. A negative quantity of minutes has no meaning here, except int.MinValue, which marks a count that was not filled. Setting any of the three counts to another negative number should fail at once with an ArgumentOutOfRangeException that names the property and carries the value. Zero, positive counts and the unfilled mark must keep working.

The three minute counts, nrQtdMinutosLancados, nrQtdMinutosSugeridos and nrQtdMinutosFaturados, are plain auto-properties today. Whatever int arrives is stored and given back. Two kinds of negative number can therefore sit in them: int.MinValue, which the constructor's comment says every int property starts with, and any other negative number, which has no agreed meaning. Nothing in the row separates the two, and a reader that only knows the sentinel takes the second kind for a real quantity.

A small example shows the harm. Assign -30 to nrQtdMinutosLancados and the property reads back -30. If another row holds 120 and someone adds the two, the total is 90, which looks like an ordinary figure. With the check in place, the assignment of -30 throws an ArgumentOutOfRangeException whose parameter name is nrQtdMinutosLancados and whose actual value is -30, so the total is never built on it. Assigning 120 still stores 120, and assigning 0 still stores 0, because zero minutes is a legitimate count.

The edge that needs care is int.MinValue. It is negative, so a bare test for less than zero would refuse the very value the row uses to say that nothing was filled, and the constructor, which gives that value to every int property, would throw before any row existed. The condition therefore has two halves: the number is below zero and it is not int.MinValue. The neighbouring value, int.MinValue + 1, is refused like any other negative number, which is right, since only the exact sentinel carries the meaning of unfilled.

I consider turning a bad count into int.MinValue instead of throwing. That keeps a report alive when one row is wrong, but it makes a corrupt figure look the same as a missing one, and the person who could mend it never learns of it. Clamping to zero is worse, because zero is a claim that no time was spent. For quantities that probably end up in billing discussions, I prefer a loud failure at the point where the number enters the row, with the property and the value in the exception.

The price of that choice is that filling a row can now fail. The rows travel together, since MTimesheetPorColaborador exposes them as an array called Items, so a single negative count in the source data probably stops the whole listing from loading. I accept that, because the alternative is a listing with a wrong total. Before release it still has to be checked that no stored record uses negative minutes on purpose, for instance as a correction; if one does, this rule is the wrong one for that column.

A setter with a check cannot be an auto-property, so each of the three counts gets a private field. The rule itself lives in one private static method that takes the number and the property name and returns the number when it is acceptable. Writing the same condition three times invites one copy to lose the sentinel exception later. The method is private because it is a detail of how this row protects itself, and nothing outside needs to call it.

I limit the rule to the minute counts. They are quantities, and for a quantity a negative value is plainly wrong. The client, case and employee codes are also ints, but they are identifiers, and I have no ground for saying which identifiers are valid. Their range belongs to whatever issues them. The public names, types and ColumnAttributes of the three properties stay exactly as they are, so the column mapping and the code that reads the counts are unaffected.

There is one consequence of replacing the auto-properties that I want on record. The class is Serializable, and binary serialization works on fields, whose names now differ for these three counts. Programs that exchange rows in that form have to be built together, and it should be confirmed that nobody keeps such rows in storage; I think it unlikely for report rows. Binary deserialization also writes fields directly, so it does not pass through the check. That is tolerable, because a row that was filled through its properties has already been checked.

The comment at the top of the file says that the row uses auto-properties, and that stops being wholly true. I reword it so that it names the three exceptions and the reason for them, while keeping the point that starting values come from the constructor and not from field initialisers. The new fields follow that point and have no initial value of their own.

Tests should pin the boundary for each of the three properties separately, since a wrong property name is an easy slip. A new row must construct without error and read int.MinValue for all three. Then 0 and 120 must be stored, int.MinValue must be accepted again after a real count, and -1 and int.MinValue + 1 must throw with the matching parameter name and actual value. After a refused assignment the property must still hold its earlier count, because the check runs before the field is written.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of timesheet detail per employee: client, case, employee and task type codes,
  * logged, suggested and billed minutes, folder, descriptive texts, a date, a sheet code and a
- * billable flag. Unlike the sibling rows it uses auto-properties, so the sentinel starting values
- * are set in the constructor instead of field initialisers. Each property carries a
- * ColumnAttributes with a column name, a type and false.
+ * billable flag. Unlike the sibling rows it sets the sentinel starting values in the constructor
+ * instead of field initialisers. Its properties are auto-properties, except for the three minute
+ * counts: those have fields of their own, because their setters refuse every negative number
+ * other than the int.MinValue sentinel. Each property carries a ColumnAttributes with a column
+ * name, a type and false.
  */
 using TORMETO.Framework.Data.AutoDataLayer;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -14,6 +16,11 @@
     [Serializable()]
     public class MBITimesheetPorColaborador : TORMETO.Framework.IMessage
     {
+        // Written only through the setters, which check the value first.
+        private int _nrQtdMinutosLancados;
+        private int _nrQtdMinutosSugeridos;
+        private int _nrQtdMinutosFaturados;
+
         /// <summary>
         /// Sets every int property to int.MinValue, the date to DateTime.MinValue and the task type
         /// to TipoDeTarefa.None; the string properties stay null and inFaturavel stays false, since
@@ -53,17 +60,31 @@
 		public TipoDeTarefa nrTipoTarefa
 		{ get; set; }
         
+		/// <summary>
+		/// This and the two minute counts below accept zero, positive numbers and int.MinValue, which
+		/// means that the count was not filled. Any other negative number throws
+		/// ArgumentOutOfRangeException and leaves the earlier count in place.
+		/// </summary>
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("nrQtdMinutosLancados", typeof(Int32), false)]
 		public int nrQtdMinutosLancados
-		{ get; set; }
+		{
+			get { return _nrQtdMinutosLancados; }
+			set { _nrQtdMinutosLancados = ValidarMinutos(value, "nrQtdMinutosLancados"); }
+		}
         
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("nrQtdMinutosSugeridos", typeof(Int32), false)]
 		public int nrQtdMinutosSugeridos
-		{ get; set; }
+		{
+			get { return _nrQtdMinutosSugeridos; }
+			set { _nrQtdMinutosSugeridos = ValidarMinutos(value, "nrQtdMinutosSugeridos"); }
+		}
         
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("nrQtdMinutosFaturados", typeof(Int32), false)]
 		public int nrQtdMinutosFaturados
-		{ get; set; }
+		{
+			get { return _nrQtdMinutosFaturados; }
+			set { _nrQtdMinutosFaturados = ValidarMinutos(value, "nrQtdMinutosFaturados"); }
+		}
         
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("nrPasta", typeof(Int32), false)]
 		public int nrPasta
@@ -133,5 +154,23 @@
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("inFaturavel", typeof(Boolean), false)]
 		public bool inFaturavel
 		{ get; set; }
+
+		/// <summary>
+		/// Returns nrMinutos unchanged when it is a possible count or the int.MinValue sentinel. The
+		/// sentinel has to pass, since the constructor assigns it through the same setters.
+		/// dsPropriedade is the property being set and becomes the parameter name of the exception.
+		/// </summary>
+		private static int ValidarMinutos(int nrMinutos, string dsPropriedade)
+		{
+			if (nrMinutos < 0 && nrMinutos != int.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					dsPropriedade,
+					nrMinutos,
+					"Quantidade de minutos negativa.");
+			}
+
+			return nrMinutos;
+		}
 	}
 }
